Some task filters on the paging request only make sense as a group: the two ways of naming an assignee, the related entity's id and type, and the two start date bounds. Today each member is set on its own, so a request reused with a different filter can keep half of the previous one, along with an offset that belonged to the old result list. Callers should be able to replace each of these groups as a whole, with leftovers cleared and paging restarted from the beginning. Setting the individual members directly must keep working exactly as now.

The request exposes its filters as independent auto-properties. Assignee and AssigneeUserId sit side by side, and the comment above them admits that nothing keeps them consistent. RelatedEntityId and RelatedEntityType are in the same position, and so are StartDateFrom and StartDateTo. That is harmless when a request is built once, sent and thrown away. It becomes awkward when the same instance is kept and its filter changes, because assigning one member says nothing about its partner. Whoever changes the filter has to remember every related member and blank it by hand.

Take a request with AssigneeUserId holding 17 and Offset at 50, where the user now wants unassigned tasks. Assigning Assignee with the unassigned kind leaves AssigneeUserId at 17 and Offset at 50. The request then asks for two different things, and starts partway into a list that no longer applies. The server probably combines the filters, so the likely outcome is an empty or misleading page. With ReplaceAssignee, Assignee holds the new value, AssigneeUserId is back to its default and Offset is 0. ReplaceAssigneeUser does the same in the other direction.

The start dates show the same fault more quietly. Suppose the bounds are 1 March and 31 March, and the next search should be open-ended from 1 April. Assigning only StartDateFrom leaves 31 March in StartDateTo, so the range ends before it begins. ReplaceStartDates takes both bounds, so passing 1 April and default gives an open end, with Offset at 0. For the related entity, a new id paired with the old type would point at the wrong kind of record, so ReplaceRelatedEntity takes type and id in one call.

The tempting alternative is to put the clearing into the property setters. I reject it because the result would then depend on assignment order: an object initializer that names both assignee members would silently lose the first one, and so might a serializer filling the object. Turning the start dates into a single Range is also out, since it would change the shape of the request that clients send. Plain methods add nothing to the set of properties, so the serialized form should stay as it is, and existing code that assigns members directly gets what it gets today. The task board, for example, picks one assignee or creator filter per mode and then sets Offset itself.

Clearing uses default. None of these properties has an initializer, and the constructor only fills SortInfo, so default is precisely the value a member has when nobody ever assigned it. That holds whether Optional is a struct or a class, and I need no knowledge of how it represents an absent value. The methods accept Optional parameters for the same reason: callers already wrap their values that way, and passing default for every argument of a group removes that filter altogether. The methods do not check that a related type and id are both supplied, nor that the start bounds are in order; they only guarantee that nothing old survives.

Going back to 0 has one consequence worth spelling out. Someone who sets Offset first and replaces a filter afterwards loses that offset, so a deliberate starting position has to be assigned last. I think that is the right default, because an offset only has meaning within one particular result list, and the comment on the methods states it. The three property comments need rewording as well, above all the assignee one, which would no longer be true.

Tests should start from a request with both members of a group set and a non-zero Offset, call each method, and check that the new values are in place, the partner is default and Offset is 0. One case should pass default for a single start bound. Another should assign Assignee and AssigneeUserId directly and confirm that both values survive, which pins down the behaviour existing callers rely on.

@@ -16,8 +16,8 @@
     public class GetTasksPageRequest : IRequest, IGetEntryPageRequestBase
     {
         /// <summary>
-        /// Assignee and AssigneeUserId are separate Optional members, and nothing in this class
-        /// keeps them consistent with each other.
+        /// Assignee and AssigneeUserId are separate Optional members, and assigning one leaves the
+        /// other as it is. ReplaceAssignee and ReplaceAssigneeUser set one and clear the other.
         /// </summary>
         public Optional<Assignee> Assignee { get; set; }
         public Optional<int> AssigneeUserId { get; set; }
@@ -36,7 +36,7 @@
         public Optional<IList<int>> RelatedActorIds { get; set; }
         /// <summary>
         /// RelatedEntityId and RelatedEntityType are independent Optionals, and this class does not
-        /// require them to be set together.
+        /// require them to be set together. ReplaceRelatedEntity overwrites both at once.
         /// </summary>
         public Optional<int> RelatedEntityId { get; set; }
         public Optional<string> RelatedEntityType { get; set; }
@@ -46,7 +46,7 @@
         public IList<TaskSortInfo> SortInfo { get; set; }
         /// <summary>
         /// StartDateFrom and StartDateTo are two separate Optional bounds rather than one Range, so
-        /// either end can be given on its own.
+        /// either end can be given on its own. ReplaceStartDates overwrites both at once.
         /// </summary>
         public Optional<DateTimeOffset> StartDateFrom { get; set; }
         public Optional<DateTimeOffset> StartDateTo { get; set; }
@@ -60,5 +60,39 @@
             // list.
             SortInfo = new List<TaskSortInfo>();
         }
+
+        /// <summary>
+        /// The Replace methods overwrite a whole group of filters, so nothing of an earlier choice
+        /// is left behind; passing default leaves a filter unset. They also set Offset back to 0,
+        /// since an old offset has no meaning in a new result list. Assign Offset afterwards if
+        /// another start is wanted.
+        /// </summary>
+        public void ReplaceAssignee(Optional<Assignee> assignee)
+        {
+            Assignee = assignee;
+            AssigneeUserId = default;
+            Offset = 0;
+        }
+
+        public void ReplaceAssigneeUser(Optional<int> userId)
+        {
+            AssigneeUserId = userId;
+            Assignee = default;
+            Offset = 0;
+        }
+
+        public void ReplaceRelatedEntity(Optional<string> entityType, Optional<int> entityId)
+        {
+            RelatedEntityType = entityType;
+            RelatedEntityId = entityId;
+            Offset = 0;
+        }
+
+        public void ReplaceStartDates(Optional<DateTimeOffset> from, Optional<DateTimeOffset> to)
+        {
+            StartDateFrom = from;
+            StartDateTo = to;
+            Offset = 0;
+        }
     }
 }
